The product class spells out the same database handling more than once. Both of its own queries put a command on the shared client and then add a single ID parameter by hand, and the rule that a DBNull number becomes null is written in two different shapes, one for the picture ID column and one for the cheapest variant lookup. A change to either convention has to be found and made twice. Each should be stated in one place within the class, with commands, parameters, returned values and exceptions staying as they are for callers.

Two small conventions are repeated here. GetCheapestVariantID and LoadThumbnail both call AssignQueryCommandText on DatabaseAccess.DBClient and then Parameters.Add on its Query, differing only in the command name, the parameter name and the ID. Separately, Load and GetCheapestVariantID both turn a database value into an int?, with DBNull as null. Load does it with a conditional expression that looks up picID twice, while the variant lookup uses an if with a positive test and a trailing return null. The results agree, but a reader has to work that out from two different forms.

I want one private method for each convention. PrepareQuery takes the command name, the parameter name and the value, and performs the same two calls in the same order. ToNullableInt32 takes the raw object and returns null for DBNull, or the Convert.ToInt32 result otherwise. Load then assigns picID from a single column lookup, GetCheapestVariantID shrinks to preparing the query and converting the scalar, and LoadThumbnail starts with one preparation call.

I considered folding the execution into the shared method as well, but the two queries do not run alike. The variant lookup calls ExecuteScalar directly, whereas LoadThumbnail passes a lambda to Query.Execute. A method covering both would need a switch or a delegate and would hide a real difference, so only the preparation is shared. I also leave the conversion taking an object rather than a reader and a column name, because the scalar has no reader behind it; a reader-based version would serve only Load and leave the duplicate standing.

The type of the value parameter deserves some care. LoadThumbnail already hands an int? to Parameters.Add, so declaring the value as int? keeps that call form exactly and lets a null picID through untouched. The variant lookup passes its int id today, which will widen to int? on the way in. Parameters.Add probably takes an object there, in which case an int? holding a value boxes to the same int. It still has to be checked that no separate overload for int treats the value differently.

Take a row whose picID is DBNull. Today the comparison fails and the conditional yields (int?)null; with the shared conversion the same object matches DBNull.Value and null comes back. For a picID of 42, the present expression fetches the column once to compare and again to convert, giving 42. Afterwards it is fetched once and the same object is both tested and converted, still giving 42. For the scalar, DBNull gives null and 17 gives 17 both before and after.

One edge must not shift by accident: a scalar that is a plain null reference rather than DBNull. The present test lets it through, and Convert.ToInt32 on a null object returns 0, so the method answers 0. Treating null and DBNull alike in the shared conversion would look tidy but would change that answer, so I compare with DBNull.Value only. Whether 0 is a sensible reply to that situation is a separate question from removing the repetition. A value that cannot be converted also keeps throwing from Convert.ToInt32, since nothing catches it.

Nothing outside the class has to move. Load and GetCheapestVariantID keep their signatures, and both new methods are private and static because they use no instance state. ProductList fills itself through Product.Load, and that call goes on unchanged. The existing comment on Load, saying that a DBNull picID becomes null, remains true as written, so it needs no rewording.

A test can pin the column side with a fake IDataReader, loading one row with DBNull in picID and one with a number, and confirming that neither throws. The query side depends on the shared client, so it probably needs a database or a substitute behind DatabaseAccess. There I would check that SelectCheapestProductVariant still receives proID and SelectProductThumbnailByPicID still receives picID, including a null picID, and that the scalar results DBNull, null and 17 give null, 0 and 17.

@@ -165,6 +165,28 @@
         #region I/O
 
         /// <summary>
+        /// Puts the named command on the shared client's query and adds its single ID parameter.
+        /// A null value is handed on as it is; running the query is left to the caller.
+        /// </summary>
+        private static void PrepareQuery(string aCommandName, string aParamName, int? aParamValue)
+        {
+            DatabaseAccess.DBClient.AssignQueryCommandText(aCommandName);
+            DatabaseAccess.DBClient.Query.Parameters.Add(aParamName, aParamValue);
+        }
+
+        /// <summary>
+        /// Only DBNull becomes null. Every other value goes through Convert.ToInt32, which turns a
+        /// null reference into 0.
+        /// </summary>
+        private static int? ToNullableInt32(object aValue)
+        {
+            if (aValue == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(aValue);
+        }
+
+        /// <summary>
         /// Reads the reader's current row. A DBNull picID becomes null; all the other columns are
         /// converted directly.
         /// </summary>
@@ -177,8 +199,7 @@
             lTmpRec.name = Convert.ToString(aDataReader["ProductName"]);
             lTmpRec.description = Convert.ToString(aDataReader["ProductDescription"]);
             lTmpRec.note = Convert.ToString(aDataReader["proNote"]);
-            lTmpRec.picID = (aDataReader["picID"] != DBNull.Value)
-                ? Convert.ToInt32(aDataReader["picID"]) : (int?)null;
+            lTmpRec.picID = ToNullableInt32(aDataReader["picID"]);
 
             lTmpRec.kind = (enProductKind)Convert.ToInt32(aDataReader["proKind"]);
             lTmpRec.fCoverType = (enCoverType)Convert.ToInt32(aDataReader["proCoverType"]);
@@ -196,13 +217,8 @@
         public int? GetCheapestVariantID()
         {
             
-            DatabaseAccess.DBClient.AssignQueryCommandText("SelectCheapestProductVariant");
-            DatabaseAccess.DBClient.Query.Parameters.Add("proID", id);
-            object lValue = DatabaseAccess.DBClient.Query.ExecuteScalar();
-            if (lValue != DBNull.Value)
-                return Convert.ToInt32(lValue);
-
-            return null;
+            PrepareQuery("SelectCheapestProductVariant", "proID", id);
+            return ToNullableInt32(DatabaseAccess.DBClient.Query.ExecuteScalar());
             
         }
 
@@ -211,8 +227,7 @@
         /// </summary>
         private void LoadThumbnail()
         {
-            DatabaseAccess.DBClient.AssignQueryCommandText("SelectProductThumbnailByPicID");
-            DatabaseAccess.DBClient.Query.Parameters.Add("picID", picID);
+            PrepareQuery("SelectProductThumbnailByPicID", "picID", picID);
 
             DatabaseAccess.DBClient.Query.Execute(() =>
             {
